The title screen can leave a player stuck or stranded during login. If fetching the account fails, or a reply never comes, the Wait overlay stays up for good. Other failed steps take the overlay away, but a guest then has no login choice on screen. We want every login to end either in the game or back at the panel it was started from, including when a provider or the server stays silent for too long. While one login is running, further login presses and title taps should do nothing. Replies that arrive late must still be honoured.

The login on this screen is a chain of callbacks, and nothing in it remembers that a login is under way. Each press handler puts up the Wait overlay by itself, and each later callback decides by itself what to do when its step fails. The chain is therefore only as good as the least careful callback, and they differ in how careful they are.

RecvGetAccount is the clearest case. It parses the reply and, when ResultCode is 1, moves to the prologue or the lobby. For any other code it does nothing at all. Suppose the device info step succeeds and the account reply then sets ResultCode to 0. Under the present lines the overlay that the press handler raised is still there, nothing takes it down, and the only way out is to restart the game.

RecvLogin, RecvGlobalLogin and RecvSaveDeviceInfo do hide the overlay on failure, but they stop there. AuthCallback and the Google callback go further and open Pop_Login_Global again. A guest in an ordinary market has had the provider popup closed before the login was sent, so a refused login leaves a title screen with no choice on it, while a refused provider sign-in brings the choice back. I want one answer for all of these: the overlay goes and the panel that the login started from returns.

Silence is the other half of the problem. Every one of these paths waits for a callback, and the Naver path does not even pass one, it only sends a request string to the Android side. If the player backs out over there, probably nothing comes back here, and the overlay stays. No change to the callbacks can mend that, because the trouble is precisely that none of them runs. Something has to watch the clock.

So I keep a small record of the running login: which step it is waiting on, when that step began, and which panel to give back. The steps are none, provider, server, device info and account. EnterLoginStep moves the record on and shows the overlay, FailLogin ends it and restores the panel, and FinishLogin ends it on the way into the game. The alternative is to patch the missing else in RecvGetAccount and add a reopening line to three other callbacks, but that leaves the silent cases untouched and keeps the same decision in six places.

Update compares Time.time with the start of the current step. A server step gets 30 seconds, and the provider step gets 120 because a person may be typing a password in it. Take a server step that starts at time 10. At 39 the difference is 29, below the limit, and nothing happens; at 41 it is 31, and FailLogin runs. Today both moments look alike, with the overlay up. Time.time also suits the SDK case: OnHideUnity sets timeScale to 0 while the SDK covers the game, so this clock stands still and the player's time there is not counted.

A limit raises the question of the reply that comes after it. I do not drop such a reply. The callbacks receive only a string, with no mark of which attempt it belongs to, and some of them are entered legitimately when this screen has started nothing: AndroidConnector hands RecvGlobalLogin and RecvLogin to the network layer itself, and a test passes RecvGetAccount directly to GetAccount. Requiring a running login would break those. A late success therefore carries on down the chain, with the overlay shown again by the next step, and a late account reply still moves the player on.

Late answers from a provider are a little different, because they start a new request. If the player has given up on one provider and a guest login is already waiting on the server, a late sign-in must not send a second login over it. SendLogin refuses when the step is past Provider, SetInit returns early for the same reason, and FailProvider leaves the newer login alone. Two provider attempts in a row still cannot be told apart, nor can two server logins when the first reply comes after its limit. I accept that, since telling them apart would mean changing what the callbacks receive.

While a login is running, the four provider handlers that send one, the test login button and TaptoStart all return without doing anything. The overlay probably blocks most of those touches already, but the code should not depend on it, since two logins would run the chain twice and move to the lobby twice. This is only safe together with the limits: without them, a lost reply would turn the refusal into a permanent lock.

Which panel comes back depends on the path. Facebook and Google return to Pop_Login_Global as they do now, Naver returns to Pop_Login, and the guest path returns whichever popup its LoginSelect check closed. A saved login replayed by TaptoStart ends at the same choice, which matches what a refused Facebook or Google sign-in does today. Because Pop_Login can now be opened from here, PressLoginSelectClose has to close it too when LoginSelect is "Naver"; otherwise the player could be left with a popup that this handler does not dismiss.

The test login is an exception in one respect. Its popup stays open under the overlay today, and RecvLogin reads the typed ID and password from it when it saves them. I leave it open and only record it as the panel to return to. With an ID of "ab" the length check still returns first, so no login starts; with "abc" the request goes out with the same type, ID and password as before.

There is one collision to avoid. NetworkConnector itself calls PressNewID to open the terms popup, probably while it handles a login reply. If RecvLogin then failed and reopened the provider popup, the two would overlap. PressNewID therefore forgets the return panel, and a failure after it only takes the overlay away. The order of those two calls inside NetworkConnector still has to be checked; if the terms open after the failure is handled, both popups would show.

RecvLogin also has a quiet corner: ResultCode can be 1 while IsLogin is false, and then no device info is sent. I do not know that this is an error, so I leave the rule alone and let the step's limit return the panel. The saved agreement, login type, ID and password keep their keys and their moment of writing. RecvGlobalLogin still sends device info without looking at IsLogin, because its callers have that today.

A test should pin the account failure first: guest login, good login and device info replies, then a bad account reply, and afterwards Wait is inactive and the provider popup is active. Next come a silent server, checked just before and just after 30 seconds, and a reply delivered after the limit that still reaches the lobby. A second press during a running login should send nothing more. Finally, RecvGetAccount called with no login running should still move to the prologue or the lobby, since existing use relies on it.

@@ -4,7 +4,10 @@
  * guest paths show the Wait overlay and call NetworkConnector.Login with RecvLogin as the
  * callback. A chain of callbacks then saves the terms agreement and login type, sends device info,
  * fetches the account and moves to the prologue or the lobby. TaptoStart replays the saved login
- * type for a player who has already agreed, and a failed step in the chain hides the Wait overlay.
+ * type for a player who has already agreed.
+ * One login runs at a time. The class keeps the step it is waiting on and the panel it was started
+ * from. A step that fails, or that gets no answer within its limit, hides the Wait overlay and
+ * gives that panel back. A reply that comes after the limit still carries the login on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,112 @@
 		cGUILobby.ipad();
 	}
 
+	// Login Attempt
+	private const string PanelWait      = "Wait";
+	private const string PanelGlobal    = "Pop_Login_Global";
+	private const string PanelNaver     = "Pop_Login";
+	private const string PanelTestLogin = "Pop_TestLogin";
+
+	/// <summary>
+	/// What the running login is waiting on. The order matters: every step after Provider waits
+	/// for a reply from the game server.
+	/// </summary>
+	private enum LoginStep
+	{
+		None,
+		Provider,
+		Server,
+		DeviceInfo,
+		Account
+	}
+
+	/// <summary>
+	/// Seconds a step may take before the player gets the panel back. The provider step is longer
+	/// because the player may be typing a password. Both are measured with Time.time, which stands
+	/// still while OnHideUnity holds the time scale at 0.
+	/// </summary>
+	private const float ProviderLimit = 120f;
+	private const float ServerLimit   = 30f;
+
+	private LoginStep CurrentStep = LoginStep.None;
+	private float StepStartTime = 0;
+
+	/// <summary>
+	/// The panel a failed login gives back, or null when there is none to give back.
+	/// </summary>
+	private string ReturnPanel = null;
+
+	// Ends a login whose current step has had no answer within its limit.
+	public void Update()
+	{
+		if (CurrentStep == LoginStep.None) return;
+
+		float Limit = (CurrentStep == LoginStep.Provider) ? ProviderLimit : ServerLimit;
+		if (Time.time - StepStartTime < Limit) return;
+
+		Telrolin.LOOG("Login step limit", CurrentStep.ToString());
+		FailLogin();
+	}
+
+	private void ShowPanel(string Panel, bool Show)
+	{
+		Telrolin.FindTransform(transform, Panel).gameObject.SetActive(Show);
+	}
+
+	// Starts a login that first needs an answer from a provider.
+	private void BeginLogin(string Panel)
+	{
+		ReturnPanel = Panel;
+		ShowPanel(Panel, false);
+		EnterLoginStep(LoginStep.Provider);
+	}
+
+	// Also called for replies that come after the limit, so the overlay is shown at every step.
+	private void EnterLoginStep(LoginStep Step)
+	{
+		CurrentStep = Step;
+		StepStartTime = Time.time;
+		ShowPanel(PanelWait, true);
+	}
+
+	private void SendLogin(int LoginType, string ID, string Password)
+	{
+		// A late answer from a provider the player gave up on must not disturb a login that is
+		// already with the server.
+		if (CurrentStep > LoginStep.Provider) return;
+
+		EnterLoginStep(LoginStep.Server);
+		NetworkConnector.Login(RecvLogin, LoginType, ID, Password);
+	}
+
+	// Facebook and Google both go back to the global provider choice.
+	private void FailProvider()
+	{
+		if (CurrentStep > LoginStep.Provider) return;
+
+		FailLogin();
+		ShowPanel(PanelGlobal, true);
+	}
+
+	private void FailLogin()
+	{
+		ShowPanel(PanelWait, false);
+		// With no login running there is no panel to give back. The player may have closed it.
+		if (CurrentStep == LoginStep.None) return;
+
+		CurrentStep = LoginStep.None;
+		if (ReturnPanel != null)
+			ShowPanel(ReturnPanel, true);
+	}
+
+	// The overlay stays up while the game moves on to the next screen.
+	private void FinishLogin()
+	{
+		CurrentStep = LoginStep.None;
+		ReturnPanel = null;
+	}
+	// ~Login Attempt
+
 	// Press
 	public void PressFacebookFanPage() {
 		Telrolin.LOOG("PressFacebookFanPage");
@@ -77,6 +186,9 @@
 	}
 	public void PressNewID() {
 		Telrolin.LOOG("PressNewID");
+		// NetworkConnector can open this popup too. The terms lead on to the provider choice, so
+		// a login that fails after this must not open its own panel as well.
+		ReturnPanel = null;
 		Telrolin.FindTransform(transform, "Pop_AgreeTerms").gameObject.SetActive(true);
 	}
 
@@ -93,7 +205,10 @@
 	
 	public void PressLoginSelectClose() {
 		Telrolin.LOOG("PressLoginSelectClose");
-		Telrolin.FindTransform(transform, "Pop_Login_Global").gameObject.SetActive(false);
+		ShowPanel(PanelGlobal, false);
+		// A failed login can open this one again.
+		if (NetworkConnector.LoginSelect == "Naver")
+			ShowPanel(PanelNaver, false);
 	}
 	
 	// LoginType_Facebook = 2;
@@ -105,10 +220,10 @@
 		{
 			return;
 		}
+		if (CurrentStep != LoginStep.None) return;
 
 		// Open Wait Window
-		Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(true);
-		Telrolin.FindTransform(transform, "Pop_Login_Global").gameObject.SetActive(false);
+		BeginLogin(PanelGlobal);
 		
 		// SetInit runs once the SDK is ready, and OnHideUnity runs when the SDK hides or shows the
 		// game.
@@ -118,12 +233,16 @@
 	private void SetInit()
 	{
 		Debug.Log ("FB Init Done.");
+		// The SDK can get ready after the provider limit, when another login is already with the
+		// server.
+		if (CurrentStep > LoginStep.Provider) return;
+
 		// An existing session logs in to the game server at once. Otherwise FBlogin opens the SDK
 		// login.
 		if (FB.IsLoggedIn)
 		{
 			Debug.Log ("FB Logged In");
-			NetworkConnector.Login(RecvLogin, NetworkConnector.LoginType_Facebook, FB.UserId, string.Empty);
+			SendLogin(NetworkConnector.LoginType_Facebook, FB.UserId, string.Empty);
 		} else {
 			FBlogin();
 		}
@@ -149,11 +268,10 @@
 		// On failure the Wait overlay is hidden and the provider choice is shown again.
 		if (FB.IsLoggedIn) {
 			Debug.Log ("FB Login worked!");
-			NetworkConnector.Login(RecvLogin, NetworkConnector.LoginType_Facebook, FB.UserId, string.Empty);
+			SendLogin(NetworkConnector.LoginType_Facebook, FB.UserId, string.Empty);
 		} else {
 			Debug.Log ("FB Login failed!");
-			Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(false);
-			Telrolin.FindTransform(transform, "Pop_Login_Global").gameObject.SetActive(true);
+			FailProvider();
 		}
 	}
 
@@ -163,20 +281,20 @@
 
 		if (NetworkConnector.Market == "Test") return;
 
+		if (CurrentStep != LoginStep.None) return;
+
 		// Activate makes Google Play Games the Social platform, so Social.localUser.Authenticate
 		// below goes through it.
 		GooglePlayGames.PlayGamesPlatform.Activate();
 
 		// Open Wait Window
-		Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(true);
-		Telrolin.FindTransform(transform, "Pop_Login_Global").gameObject.SetActive(false);
+		BeginLogin(PanelGlobal);
 
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
-				NetworkConnector.Login(RecvLogin, NetworkConnector.LoginType_Google, Social.localUser.id, string.Empty);
+				SendLogin(NetworkConnector.LoginType_Google, Social.localUser.id, string.Empty);
 			} else {
-				Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(false);
-				Telrolin.FindTransform(transform, "Pop_Login_Global").gameObject.SetActive(true);
+				FailProvider();
 			}
 		});
 	}
@@ -190,10 +308,12 @@
 	public void PressLoginSelectNaver() {
 		Telrolin.LOOG("PressLoginSelectNaver");
 		if (NetworkConnector.Market == "Test") return;
+		if (CurrentStep != LoginStep.None) return;
 
 		// Open Wait Window
-		Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(true);
-		Telrolin.FindTransform(transform, "Pop_Login").gameObject.SetActive(false);
+		// The provider step lasts until RecvLogin is called, because the Android side sends the
+		// login to the server itself.
+		BeginLogin(PanelNaver);
 		
 		// Sends a request string to the Android side. No login callback is passed here.
 		AndroidConnector.Instance.Send("NaverLogin");
@@ -201,13 +321,11 @@
 
 	public void PressLoginSelectGuest() {
 		Telrolin.LOOG("PressLoginSelectGuest");
+		if (CurrentStep != LoginStep.None) return;
+
 		// Hides whichever provider popup matches the LoginSelect setting.
-		if (NetworkConnector.LoginSelect == "Naver")
-		{
-			Telrolin.FindTransform(transform, "Pop_Login").gameObject.SetActive(false);
-		} else {
-			Telrolin.FindTransform(transform, "Pop_Login_Global").gameObject.SetActive(false);
-		}
+		string Panel = (NetworkConnector.LoginSelect == "Naver") ? PanelNaver : PanelGlobal;
+		ShowPanel(Panel, false);
 		// The Test market shows the ID and password popup, filled from saved prefs. Other markets
 		// log in at once with type 4 and the device's unique identifier.
 		if (NetworkConnector.Market == "Test")
@@ -219,9 +337,10 @@
 			Telrolin.FindTransform(transform, "Pop_TestLogin", "InputField_ID").GetComponent<UIInput>().value = ID;
 			Telrolin.FindTransform(transform, "Pop_TestLogin", "InputField_PASSWORD").GetComponent<UIInput>().value = Password;			
 		} else {
-			// Open Wait Window
-			Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(true);
-			NetworkConnector.Login( RecvLogin, 4, SystemInfo.deviceUniqueIdentifier, string.Empty);
+			// No provider is asked here, so the login starts at the server step. SendLogin opens
+			// the Wait Window.
+			ReturnPanel = Panel;
+			SendLogin(4, SystemInfo.deviceUniqueIdentifier, string.Empty);
 		}
 	}
 	// Press Guest Login...
@@ -236,9 +355,12 @@
 		// overlay appears.
 		if (ID.Length < 3) return;
 		
-		// Open Wait Window
-		Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(true);
-		NetworkConnector.Login( RecvLogin, NetworkConnector.LoginType_Guest, ID, Password);
+		if (CurrentStep != LoginStep.None) return;
+
+		// SendLogin opens the Wait Window. The popup stays open under it, because RecvLogin reads
+		// the typed ID and password from its fields.
+		ReturnPanel = PanelTestLogin;
+		SendLogin(NetworkConnector.LoginType_Guest, ID, Password);
 		return;
 	}
 	// Press Guest Login Close...
@@ -254,6 +376,8 @@
 		if( Time.time - nui_Login_StartTime < 0.5f)
 			return;
 		Telrolin.LOOG("TaptoStart");
+		// A tap during a running login neither starts another one nor opens the terms.
+		if (CurrentStep != LoginStep.None) return;
 
 		// A player who has agreed replays the saved login type, and an empty or unknown type
 		// matches no case, so nothing happens. A player who has not agreed gets the terms popup.
@@ -310,13 +434,17 @@
 				PlayerPrefs.SetString("LoginPW", Telrolin.FindTransform(transform, "Pop_TestLogin", "InputField_PASSWORD").GetComponent<UIInput>().value);
 			}
 			// Device info is sent only when NetworkConnector reports a logged-in state, and its
-			// reply goes to RecvSaveDeviceInfo.
+			// reply goes to RecvSaveDeviceInfo. Without that state the login goes no further, and
+			// the limit of the current step gives the panel back.
 			if( NetworkConnector.IsLogin)
+			{
+				EnterLoginStep(LoginStep.DeviceInfo);
 				NetworkConnector.SendDeviceInfo(RecvSaveDeviceInfo);
+			}
 		}
 		else
 		{
-			Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(false);
+			FailLogin();
 		}
 	}
 	/// <summary>
@@ -330,11 +458,12 @@
 		{
 			PlayerPrefs.SetInt("AgreeTerms", 1);
 			PlayerPrefs.SetString("LoginType", NetworkConnector.LoginType);
+			EnterLoginStep(LoginStep.DeviceInfo);
 			NetworkConnector.SendDeviceInfo(RecvSaveDeviceInfo);
 		}
 		else
 		{
-			Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(false);
+			FailLogin();
 		}
 	}
 
@@ -346,15 +475,20 @@
 		if( NetworkConnector.ResultCode == 1)
 		{
 			// 이제 계정정보를 찾고,.
+			EnterLoginStep(LoginStep.Account);
 			NetworkConnector.GetAccount( RecvGetAccount);
 		}else{
-			Telrolin.FindTransform(transform, "Wait").gameObject.SetActive(false);
-		}
-	}
+			FailLogin();
+		}
+	}
+	/// <summary>
+	/// Last step of the chain. It also works when no login was started on this screen.
+	/// </summary>
 	public void RecvGetAccount(string Data){
 		NetworkConnector.RecvGetAccount(Data);
 		if (NetworkConnector.ResultCode == 1)
 		{
+			FinishLogin();
 			// CharEmpty 1 sends the player to the prologue, and any other value goes to the lobby.
 			if (NetworkConnector.CharEmpty == 1)
 			{
@@ -365,5 +499,9 @@
 				DarkLord.sThis.gotoLobby_Start();
 			}
 		}
+		else
+		{
+			FailLogin();
+		}
 	}
 }
